Kernels whose weights sum to zero, such as emboss or directional edge kernels, lose half their response on unsigned images, because every negative result is clamped to 0. Let callers optionally shift filtered values by a constant before clamping. Existing calls must give the same results.

Apply multiplies the convolution result by factor, optionally adds the source pixel, and then clamps to the channel's range. On an unsigned image that range starts at 0, so any negative response is gone by the time the row is written. For an emboss-type kernel the sign tells which way the slope faces, so half of the relief turns into the same black as flat areas. A caller cannot repair this later, because the clamp has already discarded the value.

I want an optional bias at the end of Apply's parameter list, defaulting to 0. The existing caller passes six arguments ending in addResultToOriginalPixels, so it still compiles and the shift is skipped for it. Changing factor cannot help, since scaling never moves zero. The shift belongs right after Convolve returns: channelData then holds the plane already multiplied by factor, so the bias is in plain sample units and does not depend on the normalizer. One loop there serves every sample depth, signed or unsigned, whereas adding it at each write would repeat the same term in every case of the switch.

Take an unsigned 8-bit channel and scaled responses of -120, 0 and 120. Today, without the source added, they end up as 0, 0 and 120, so the falling slope cannot be told from the flat area. With a bias of 128 they become 8, 128 and 248, and all three stay distinct. A response of -200 with the same bias is -72 and still clamps to 0, which is right: the bias moves the window but does not widen it.

When addSource is set, the bias adds to the sum of source and response, and the clamp still comes last. A test should pin the three values above, allowing a difference of one level because the transforms work in floating point. It should also check that a multi-channel page gets the bias once per channel, and that omitting the argument matches passing 0.

@@ -18,10 +18,14 @@
 
     /// <summary>
     /// The kernel is in row-major order, kernelWidth * kernelHeight entries. Results are multiplied
-    /// by factor, can optionally be added to the source pixels, and are then clamped to the
-    /// signed or unsigned range of the channel.
+    /// by factor, shifted by bias, can optionally be added to the source pixels, and are then
+    /// clamped to the signed or unsigned range of the channel.
     /// </summary>
-    internal static void Apply(ImGearRasterPage page, int[] kernel, int kernelWidth, int kernelHeight, double factor, bool addSource) {
+    /// <param name="bias">
+    /// Constant in sample units, not multiplied by factor. A mid-range value such as 128 for
+    /// unsigned 8-bit channels keeps the negative responses of zero-sum kernels visible.
+    /// </param>
+    internal static void Apply(ImGearRasterPage page, int[] kernel, int kernelWidth, int kernelHeight, double factor, bool addSource, double bias = 0) {
       Annotations.Model.AlignedDib image = page.DIB as Annotations.Model.AlignedDib;
       int width = image.Width;
       int height = image.Height;
@@ -121,6 +125,13 @@
 
         // channelData is overwritten with the filtered plane, already multiplied by factor.
         Convolve(channelData, width, height, kernel, kernelWidth, kernelHeight, factor);
+        // The bias goes in before the clamp below, e.g. a filtered -120 with a bias of 128 is
+        // stored as 8 for unsigned 8 bits instead of being cut to 0.
+        if (bias != 0) {
+          for (int i = 0; i < channelData.Length; i++) {
+            channelData[i] += bias;
+          }
+        }
         index = 0;
         if (image.Signed) {
           switch (bitsPerChannel) {
